Hero autoplay ignores the stage mode when it picks its animator graph. The component exposes separate controllers for defence and survival stages, but every clear type runs the break controller. Defence and survival heroes therefore behave exactly like break-stage heroes, and whatever is assigned to those two slots is never used.

Autoplay should run the controller that belongs to the current clear type. If that controller is not set or is incomplete, it should fall back to the break controller. Every move and attack state in the chosen graph should drive the hero, not only the first of each kind. After autoplay stops, no state should keep acting on it. If not even the break controller is usable, autoplay should fail with a clear message instead of a null reference.

StartAutoPlay switches on stageMgr.pty.clearType, but every case body is a bare break. Right after the switch it assigns breakAnimCntr to the Animator unconditionally, and the comment above the switch admits this. defenceAnimCntr and survivalAnimCntr are public fields that a designer can fill in the inspector, and nothing reads them. The switch already sorts the clear types into three groups: break-like, defence and survive. The missing piece is that each group should choose its controller.

Take a defence stage where defenceAnimCntr is assigned and holds both a HeroAIMoveState and a HeroAIAttackState. Today the hero runs the break graph. After the change it runs the defence graph. Take a survive stage where survivalAnimCntr is left empty. Today it runs the break graph, and it still does afterwards, because an unset mode controller falls back to breakAnimCntr. Any clear type outside the three groups keeps the break controller, because that is the starting value before the switch.

The second weakness is in how behaviours are bound. GetBehaviour<T>() returns only the first instance of a state behaviour type in the controller. A graph meant for defence or survival may well reuse HeroAIMoveState or HeroAIAttackState on several states. Any instance after the first keeps a null autoPlay. The attack and move states both begin with a null check on autoPlay, so those extra states would silently do nothing on every update. I use GetBehaviours<T>() instead, keep the two arrays, and point every element at this instance. With a controller that puts HeroAIAttackState on two states, only the first attack state works today. After the change both do.

The third point is the failure case. The current comment says the controller must contain both behaviours "or the assignments below throw". In practice that is a NullReferenceException from ai_move_state.autoPlay or ai_attack_state.autoPlay, and it leaves the Animator enabled with a graph that is not fully linked. Once mode controllers come into play, a half-built defence graph becomes a realistic mistake. It should not bring down the hero. So I treat a controller as usable only when it is non-null and holds at least one of each behaviour. An unusable mode controller falls back to breakAnimCntr. If the break controller is unusable too, I clear the runtime controller, disable the Animator and throw an InvalidOperationException whose message says what breakAnimCntr must contain. That is still an exception, as before, but it states the actual problem and does not leave a broken graph running.

To test a controller I have to assign it first, because GetBehaviours reads the behaviours of the controller currently on the Animator. That is why the check and the assignment live together in one private helper. It takes a controller, returns false for null, assigns it, fetches both arrays and returns false if either is empty. Only on success does it store the arrays and record the controller. A failed attempt leaves its controller on the Animator for a moment, but the fallback attempt overwrites it straight away. The final failure path sets it to null. When the wanted controller is breakAnimCntr itself, I skip the second attempt because it would only repeat the first.

I considered resolving the controller inside the switch and binding inside each case. That would repeat the binding code three times, and the fallback would need its own copy as well. Choosing the controller in the switch and applying it once afterwards keeps one path for validation and binding, whichever mode is active. The existing case lists stay exactly as they are, including the tab-indented eClearChase and eClearBonus lines. The only change is that the defence and survive cases assign a different controller.

I also expose the controller that is actually running as a read-only activeAnimCntr property. The fallback makes the wanted controller and the running controller differ in some stages, and without the property nothing outside the component could tell which one won. It is null whenever autoplay is not running.

Stopping needs attention once the linked behaviours are tracked. StopAutoPlay runs the release callbacks and then calls Destroy on the Animator. Unity defers Destroy to the end of the frame, so the Animator probably still gets to tick its states once after StopAutoPlay returns. During that tick the states would still point at a component that has just released its actions and dropped its machine reference. I clear autoPlay on every behaviour this instance linked, after the release callbacks and before Destroy. The states then fail their null check and return. The order of the release callbacks relative to the Animator's destruction stays the same.

Unlinking is careful about two things. An element may already have been destroyed along with an old controller, and Unity's null comparison catches that. An element may also have been re-pointed at some other HeroAutoPlay, so I only clear autoPlay where it still equals this. After unlinking, the arrays and activeAnimCntr are reset. StopAutoPlay can therefore run twice, or run without a prior start, with no effect beyond what it does today.

StartAutoPlay also unlinks before it chooses a controller. If it is called twice without a stop, the second call replaces the runtime controller. The behaviours linked by the first call belong to the old graph and should not keep a reference to this component. The failure path throws after that unlink, so a failed start never leaves a stale activeAnimCntr behind.

Nothing that callers use changes shape. HeroPropertyCache holds the component through autoPlay. The move and attack states read autoPlay, call HasZombieInGunRange, UpdateStageStat, IsReloading, IsAbleToChangeWeapon, the status setters and AddReleaseAction, and fire the two trigger IDs. All of those stay as they are, and the behaviours keep the same public autoPlay field, now written for each instance instead of the first. Since the attack state registers its fire-release callback through AddReleaseAction, each linked attack state can register one. That is correct, because OnReleaseAction runs the whole list once and clears it.

Three comments become false and have to be rewritten: the summary on StartAutoPlay, the note that every clear type takes the same path, and the note that the assignments throw when a behaviour is missing. The remark that the controller must be assigned before the behaviours are read is still true, so it moves into the helper where that assignment now happens.

A test should cover several cases. A defence stage with a complete defenceAnimCntr should end with activeAnimCntr equal to it. A survive stage with survivalAnimCntr unset should end with breakAnimCntr. A mode controller missing HeroAIAttackState should also fall back to breakAnimCntr. A controller carrying two HeroAIMoveState instances should leave both pointing at the component. After StopAutoPlay, every previously linked behaviour should have a null autoPlay and activeAnimCntr should be null. Finally, a break controller missing either behaviour should raise InvalidOperationException and leave the Animator disabled with no runtime controller.

@@ -20,8 +20,19 @@
     private HeroAIStatus status;
 
     /// <summary>
-    /// Caches the stage manager and hero cache, adds an Animator if none is set, then links the
-    /// move and attack state behaviours back to this instance.
+    /// The controller actually running after StartAutoPlay; it differs from the mode's own
+    /// controller when that one is unset or incomplete, and is null while autoplay is stopped.
+    /// </summary>
+    public RuntimeAnimatorController activeAnimCntr { get; private set; }
+
+    private HeroAIMoveState[] linkedMoveStates;
+    private HeroAIAttackState[] linkedAttackStates;
+
+    /// <summary>
+    /// Caches the stage manager and hero cache, adds an Animator if none is set, runs the
+    /// controller for the stage clear type (falling back to breakAnimCntr when that one is unset
+    /// or incomplete), then links every move and attack state behaviour in it back to this
+    /// instance. Throws when even breakAnimCntr lacks either behaviour.
     /// </summary>
     public void StartAutoPlay()
     {
@@ -34,8 +45,12 @@
             machine = gameObject.AddComponent<Animator>();
         }
 
-        // Every clear type takes the same path here; breakAnimCntr is assigned below whatever the
-        // type.
+        // Behaviours linked by an earlier start belong to the controller about to be replaced.
+        UnlinkBehaviours();
+
+        // Defence and survival stages have their own controllers; every other clear type runs
+        // the break controller.
+        var wanted_cntr = breakAnimCntr;
         switch(stageMgr.pty.clearType)
         {
             case GameEnums.eClearBreak:
@@ -45,22 +60,35 @@
             case GameEnums.eClearSearch:
 			case GameEnums.eClearChase:
 			case GameEnums.eClearBonus:
+                wanted_cntr = breakAnimCntr;
                 break;
             case GameEnums.eClearDefence:
+                wanted_cntr = defenceAnimCntr;
                 break;
             case GameEnums.eClearSurvive:
+                wanted_cntr = survivalAnimCntr;
                 break;
         }
 
         machine.enabled = true;
-        // The controller must be assigned before GetBehaviour is called, and it must contain both
-        // behaviours or the assignments below throw.
-        machine.runtimeAnimatorController = breakAnimCntr;
-
-        var ai_move_state = machine.GetBehaviour<HeroAIMoveState>();
-        var ai_attack_state = machine.GetBehaviour<HeroAIAttackState>();
-        ai_move_state.autoPlay = this;
-        ai_attack_state.autoPlay = this;
+
+        // A mode controller that is unset or lacks either behaviour falls back to the break
+        // controller, which must hold both.
+        var applied = ApplyAnimController(wanted_cntr);
+        if (false == applied && wanted_cntr != breakAnimCntr)
+        {
+            applied = ApplyAnimController(breakAnimCntr);
+        }
+
+        if (false == applied)
+        {
+            machine.runtimeAnimatorController = null;
+            machine.enabled = false;
+            throw new InvalidOperationException(
+                "HeroAutoPlay: breakAnimCntr must contain a HeroAIMoveState and a HeroAIAttackState.");
+        }
+
+        LinkBehaviours();
     }
 
 	/// <summary>
@@ -100,10 +128,96 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Assigns the controller and keeps its behaviours when it holds at least one move state and
+    /// one attack state; an unset controller, or one missing either behaviour, returns false and
+    /// keeps nothing.
+    /// </summary>
+    private bool ApplyAnimController(RuntimeAnimatorController cntr)
+    {
+        if (null == cntr)
+        {
+            return false;
+        }
+
+        // The controller must be assigned before GetBehaviours is called.
+        machine.runtimeAnimatorController = cntr;
+
+        var move_states = machine.GetBehaviours<HeroAIMoveState>();
+        var attack_states = machine.GetBehaviours<HeroAIAttackState>();
+        if (null == move_states || 0 == move_states.Length ||
+            null == attack_states || 0 == attack_states.Length)
+        {
+            return false;
+        }
+
+        linkedMoveStates = move_states;
+        linkedAttackStates = attack_states;
+        activeAnimCntr = cntr;
+        return true;
+    }
+
+    /// <summary>
+    /// Points every behaviour of the active controller at this instance, so a state behaviour
+    /// used on several states of the graph drives the hero from each of them.
+    /// </summary>
+    private void LinkBehaviours()
+    {
+        for (int i = 0; i < linkedMoveStates.Length; i++)
+        {
+            linkedMoveStates[i].autoPlay = this;
+        }
+
+        for (int i = 0; i < linkedAttackStates.Length; i++)
+        {
+            linkedAttackStates[i].autoPlay = this;
+        }
+    }
+
+    /// <summary>
+    /// Clears autoPlay on every behaviour this instance linked, leaving behaviours that point at
+    /// another instance alone, and forgets the active controller. Safe to call when nothing is
+    /// linked.
+    /// </summary>
+    private void UnlinkBehaviours()
+    {
+        if (null != linkedMoveStates)
+        {
+            for (int i = 0; i < linkedMoveStates.Length; i++)
+            {
+                var state = linkedMoveStates[i];
+                if (null != state && state.autoPlay == this)
+                {
+                    state.autoPlay = null;
+                }
+            }
+        }
+
+        if (null != linkedAttackStates)
+        {
+            for (int i = 0; i < linkedAttackStates.Length; i++)
+            {
+                var state = linkedAttackStates[i];
+                if (null != state && state.autoPlay == this)
+                {
+                    state.autoPlay = null;
+                }
+            }
+        }
+
+        linkedMoveStates = null;
+        linkedAttackStates = null;
+        activeAnimCntr = null;
+    }
+
     public void StopAutoPlay()
     {
         // Release callbacks run before the Animator is destroyed.
         OnReleaseAction();
+
+        // Destroy only takes effect at the end of the frame, so the behaviours are cut loose
+        // first and bail out on their null check if the Animator still ticks meanwhile.
+        UnlinkBehaviours();
 
         if (null != machine)
         {
